Confirming travel through QuestMoveF always puts the player at entrance 0 of the destination map, even when the quest's goal lies near a different entrance. Callers should be able to say which entrance to arrive at. If the map has no such entrance, arrival should be at entrance 0 as now, and calls that pass only a map ID must behave as before.

QuestMoveF takes a destination map ID and nothing else. Once the player has confirmed, it looks up the spawn data with find( destinationMapId , 0 ), so the second key is fixed in the body. The entrance table is keyed by map and entrance, so it can evidently describe more than one arrival point per map, yet a caller has no way to ask for any but the first. On a large map with its quest goal near another entrance, the player probably has to walk the distance that the transfer was meant to save.

I want the entrance number to come in as an argument and feed that lookup. The simplest form is an optional parameter on the existing method, but that changes its signature: anything that hands QuestMoveF over as a delegate taking a single int would stop compiling. Keeping the one-argument method and letting it forward to a two-argument form with entrance 0 avoids this. The confirmation and the command then still live in one body, so the two forms cannot drift apart. Reading the entrance from the quest data inside the method is another route, but I have no evidence that a quest element carries such a value, so the choice belongs to the caller.

The case that needs care is an entrance number the map does not have. Falling straight through to the command with only the map ID would discard a perfectly good entrance 0, so a caller with a slightly wrong number would get a less precise arrival than one that gave no number. I therefore try entrance 0 second, and only when that is missing too does the null check send the map ID alone. The second lookup is skipped when the requested number is already 0, since it would repeat the same query.

Take map 12 with entrances 0 and 3. Today QuestMoveF( 12 ) looks up the pair 12 and 0 and there is no way to reach entrance 3. Afterwards QuestMoveF( 12 ) still looks up 12 and 0, QuestMoveF( 12 , 3 ) uses the field number, position and angle of entrance 3, and QuestMoveF( 12 , 9 ) finds nothing at first and lands on entrance 0. For a map with no entrance rows at all, any number ends in the map ID command, just as the single-argument call does now.

The comment above the lookup speaks only of entrance 0, so it has to describe the new order. Tests should pin down those four cases, plus the fact that the one-argument call makes a single lookup. One thing still has to be checked: the second parameter of the entrance table's find is probably an int, but so far it only receives a literal 0, which would also suit a narrower type.

@@ -18,7 +18,25 @@
 {
 	#region public funcs
 
+	/// <summary>
+	/// 入口の指定が無い場合に使用する入口番号
+	/// </summary>
+	private const int DEFAULT_QUEST_ENTRANCE_NO = 0;
+
+	/// <summary>
+	/// クエスト目的地への移動確認 (既定の入口に出現)
+	/// </summary>
 	public void QuestMoveF( int destinationMapId )
+	{
+		QuestMoveF( destinationMapId , DEFAULT_QUEST_ENTRANCE_NO );
+	}
+
+	/// <summary>
+	/// クエスト目的地への移動確認 (出現する入口を指定)
+	/// </summary>
+	/// <param name="destinationMapId">移動先のマップID</param>
+	/// <param name="entranceNo">出現する入口番号 (存在しない場合は既定の入口)</param>
+	public void QuestMoveF( int destinationMapId , int entranceNo )
 	{
 		FieldElement destination = GlobalResources.GLOBAL_RESOURCES.fieldData.find( destinationMapId );
 		// The map's Japanese name sits between two table strings, and it becomes empty when
@@ -36,9 +54,15 @@
 					SaveTransferUsedFlag();
 				}
 
-				// When entrance 0 of the map exists, the command carries its field number, spawn
-				// position and angle, and otherwise it carries only the map ID.
-				FieldEntranceElement entranceInfo						= GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find( destinationMapId , 0 );
+				// The command carries the field number, spawn position and angle of the requested
+				// entrance. When the map lacks that entrance, entrance 0 is used instead, and when
+				// that is missing too, the command carries only the map ID.
+				FieldEntranceElement entranceInfo						= GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find( destinationMapId , entranceNo );
+				if ( entranceInfo == null && entranceNo != DEFAULT_QUEST_ENTRANCE_NO )
+				{
+					entranceInfo = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find( destinationMapId , DEFAULT_QUEST_ENTRANCE_NO );
+				}
+
 				if ( entranceInfo != null )
 				{
 					GameCommandApi.RequestCommand(
